On the finalization page, both restart cards show the same failure text. Someone who chose to restart into the firmware cannot tell that this particular option failed, or what to do instead. Each card should say which restart failed, why, and what to try next, with a plain explanation when Windows denies permission. Declining a Windows permission prompt, on any of the three cards, should not be shown as an error. A failure while searching for the cleaning tool should also appear in a dialog, as the page promises, instead of escaping.

The comment at the top of the page says that every failure is reported in a dialog rather than thrown. The code does not quite keep that promise, and where it does, the text is thin. I see three separate gaps: the shared restart message, a lookup that runs outside any try block, and the handling of a user who says no to Windows itself. All three concern what the person at the keyboard learns when one of these buttons does not do its job.

The restart message is the clearest case. ConfirmAndRun catches any exception and shows "Não foi possível reiniciar." followed by the exception's own message. Its comment admits that only the dialog title tells the two cards apart. For the ordinary restart that is tolerable. For the firmware card it misleads: the computer may be perfectly able to restart, and what failed is the request to land in UEFI/BIOS. The useful advice differs too, since one user can go to the Start menu and the other needs the manufacturer's setup key.

The cause is that ConfirmAndRun receives a question, a title and an action, but nothing about how to describe failure. I could compare the title inside the catch and choose a text from it, but that would tie wording to a caption that someone may reword. It is cleaner for each card to supply its own failure sentence and its own next step alongside the question it already supplies. The method is private, so widening its signature touches only the two restart cards.

The lookup is the second gap. OpenCleaning calls the locator as its first statement, with no try around it, and only then tests the path with string.IsNullOrEmpty. A null or empty result is handled, but an exception from the locator leaves the method. I have not confirmed how the locator searches; it probably touches the disk, where an unreadable folder or drive can throw. Giving the lookup its own try keeps "could not search" distinct from "searched and found nothing", which already has its own answer.

I prefer that to stretching the launch's try block upward over the lookup. Its catch says the tool could not be opened, which would be false when the tool was never located. The new dialog says the search failed, gives the reason, and suggests trying again or opening Otimização and using "Preparar". It then returns, so the not-found test still sees only a path that the locator really returned.

The third gap is refusal. If SystemActions starts a process that asks for elevation, and the user declines, Windows reports error 1223, which .NET surfaces as a Win32Exception carrying that NativeErrorCode. Today the general catch would treat it as a failure and warn someone about a choice they just made. Whether each action really asks for elevation still has to be checked, but firmware restarts probably do. A filtered catch placed before the general one costs nothing if the case never arises.

I treat 1223 as a quiet return for both restart cards and for the cleaning launch. That matches ConfirmAndRun's existing rule that any answer other than Yes ends without running anything and without comment. The filter has to be exact: a Win32Exception with another code must still reach the general handler. If a lower layer wraps the 1223 inside some other exception type, it will be reported as a failure, which is the safe direction to err in.

For the reason itself, I want permission problems worded plainly. Codes 5 and 1314, access denied and a privilege not held, both mean the same thing to this user, as does UnauthorizedAccessException, so all three get one sentence saying Windows denied the necessary permission. Everything else keeps the exception's message, because I cannot improve on a text whose cause I do not know. If that message is blank, the exception's type name stands in, so the reason line is never left empty.

Two inputs show the difference. Suppose the ordinary restart throws a Win32Exception with code 5. Now the dialog reads "Não foi possível reiniciar." and then whatever text the system attaches to that code. Afterwards it reads "Não foi possível reiniciar o Windows.", then "Motivo: o Windows negou a permissão necessária.", then the suggestion to restart from the Start menu once work is saved. Suppose instead the firmware restart throws code 1223: now it warns that restarting was impossible, and afterwards no dialog appears.

The cleaning launch needs only the refusal case. Its general catch already names what could not be opened and appends the exception's message, so it lacks the ambiguity the restart cards suffer from, and I leave that text as it is. The confirmation questions, titles and warning icon for restarts also stay the same. The comment at the top does have to change, because it should mention the lookup and say that declining a prompt does not count as a failure.

One thing to check by eye is the height of the dialog. The new restart texts hold three short paragraphs, and the firmware one is the longest because its next step explains that some computers do not offer the option from Windows. The confirmation questions already contain blank lines, so AppDialog probably copes with paragraphs, but a long exception message on top of that deserves a look before anyone relies on it.

Tests should pin the distinctions and leave the exact wording free to change. With an action that throws code 5, each restart card should produce its own failure sentence and the permission reason; an InvalidOperationException should have its message carried through; an exception with an empty message should show its type name. Code 1223 should produce no failure dialog in either path, while code 2 still should. A throwing lookup should end in one dialog with no launch attempted.

@@ -2,8 +2,11 @@
  * Builds a page with a title, a subtitle and a top-down column of three cards, each pairing a
  * heading and description with one button. The cleaning card looks up the cleaning tool's path and
  * opens it externally. The two restart cards go through ConfirmAndRun, which runs the given system
- * action only after a Yes answer. Every failure is reported in a dialog rather than thrown.
+ * action only after a Yes answer. Every failure, including one while looking up the cleaning tool,
+ * is reported in a dialog rather than thrown. Declining a Windows permission prompt is the user's
+ * choice and does not count as a failure.
  */
+using System.ComponentModel;
 using ObvoTor.SuperPack.App.Ui.Dialogs;
 using ObvoTor.SuperPack.Core.Tools;
 
@@ -56,13 +59,23 @@
             "REINICIAR O WINDOWS",
             "Salve todo o trabalho. A reinicialização só acontece após confirmação.",
             "Reiniciar agora",
-            () => ConfirmAndRun("O computador será reiniciado imediatamente. Salve tudo antes.\n\nReiniciar agora?", "Reiniciar o Windows", SystemActions.Restart)));
+            () => ConfirmAndRun(
+                "O computador será reiniciado imediatamente. Salve tudo antes.\n\nReiniciar agora?",
+                "Reiniciar o Windows",
+                "Não foi possível reiniciar o Windows.",
+                "Salve o trabalho e reinicie pelo menu Iniciar.",
+                SystemActions.Restart)));
 
         content.Controls.Add(BuildCard(
             "FIRMWARE UEFI / BIOS",
             "Use somente quando precisar revisar configurações de firmware.",
             "Reiniciar na BIOS",
-            () => ConfirmAndRun("O computador será reiniciado e tentará abrir o firmware UEFI/BIOS.\n\nContinuar?", "Reiniciar na BIOS", SystemActions.RestartToFirmware)));
+            () => ConfirmAndRun(
+                "O computador será reiniciado e tentará abrir o firmware UEFI/BIOS.\n\nContinuar?",
+                "Reiniciar na BIOS",
+                "Não foi possível reiniciar no firmware UEFI/BIOS.",
+                "Alguns computadores não oferecem essa opção pelo Windows. Reinicie normalmente e use a tecla de configuração do fabricante durante a inicialização.",
+                SystemActions.RestartToFirmware)));
 
         // Docking is laid out from the last-added control back to the first. Adding the Fill panel
         // first and the title last puts the title at the top, the subtitle under it, and the cards
@@ -74,7 +87,18 @@
 
     private void OpenCleaning()
     {
-        string? path = ToolLocator.FindCleaningSolritra();
+        string? path;
+        try
+        {
+            path = ToolLocator.FindCleaningSolritra();
+        }
+        catch (Exception ex)
+        {
+            // A failed search is not the same as a tool that is not there, so it has its own text.
+            ReportFailure("Limpeza", "Não foi possível procurar a ferramenta de limpeza.", "Tente novamente ou abra Otimização e use \"Preparar\".", ex);
+            return;
+        }
+
         // A null and an empty result both count as not found, and the user is sent to the
         // preparation step instead of the launch.
         if (string.IsNullOrEmpty(path))
@@ -87,13 +111,17 @@
         {
             SystemActions.OpenExternal(path);
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user declined the Windows permission prompt; there is nothing to report.
+        }
         catch (Exception ex)
         {
             AppDialog.Show(this, "Não foi possível abrir o SOLRITRA Clean.\n" + ex.Message, "SOLRITRA Clean", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
-    private void ConfirmAndRun(string message, string title, Action action)
+    private void ConfirmAndRun(string message, string title, string failure, string nextStep, Action action)
     {
         // Button2 makes No the default, so pressing Enter cancels. Any answer other than Yes,
         // including closing the dialog, returns without running the action.
@@ -106,12 +134,41 @@
         {
             action();
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // Declining the Windows permission prompt counts as a No, so it ends just as quietly.
+        }
         catch (Exception ex)
         {
-            // The same failure text serves both restart cards; only the title passed in tells them
-            // apart.
-            AppDialog.Show(this, "Não foi possível reiniciar.\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+            ReportFailure(title, failure, nextStep, ex);
+        }
+    }
+
+    // Windows error codes that need more than the text the system attaches to them.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorCancelled = 1223;
+    private const int ErrorPrivilegeNotHeld = 1314;
+
+    /// <summary>
+    /// Shows what failed, why, and what the user can do next, each in its own paragraph.
+    /// </summary>
+    private void ReportFailure(string title, string failure, string nextStep, Exception ex)
+    {
+        string message = failure + "\n\nMotivo: " + DescribeReason(ex) + "\n\n" + nextStep;
+        AppDialog.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static string DescribeReason(Exception ex)
+    {
+        const string denied = "o Windows negou a permissão necessária.";
+        return ex switch
+        {
+            UnauthorizedAccessException => denied,
+            Win32Exception { NativeErrorCode: ErrorAccessDenied or ErrorPrivilegeNotHeld } => denied,
+            // A blank message would leave the reason empty, so the type name stands in for it.
+            _ when string.IsNullOrWhiteSpace(ex.Message) => ex.GetType().Name,
+            _ => ex.Message
+        };
     }
 
     /// <summary>
